Transactions started through the database base class always run at whatever isolation level the provider picks, so work that needs serializable or snapshot guarantees cannot use these helpers. The async forms also cannot be cancelled while connecting or before the commit. And if rolling back fails, that failure replaces the error that actually stopped the work, which matters more at strict levels, where callers need to recognise conflicts. Let callers choose the isolation level, let async callers pass a cancellation token, and always surface the original error. Existing calls must keep compiling and keep today's default level.

The four transaction helpers share one shape. Each creates a connection, calls connection.BeginTransaction() with no argument, runs the caller's delegate against an executor bound to that connection and transaction, then commits. On any exception it rolls back and rethrows. The only knob a caller has is ignoreDatabase, so nothing about the transaction itself can be chosen.

That is a real gap for the work transactions exist for. A read followed by a dependent write may need Serializable, and a long consistent read may want Snapshot. Today such a caller has to open a connection by hand and repeat the commit and rollback code, because the argument-free BeginTransaction asks for no particular level and the provider decides.

The async pair has a second gap. They open the connection with CreateConnectionAsync(ignoreDatabase), so no cancellation token goes in, and the step between the delegate finishing and Commit never looks at one either. A caller whose request is abandoned can probably cancel individual queries through their own tokens, but not the connection attempt or the final commit.

The third problem sits in the catch blocks. They call transaction.Rollback() and then throw. If Rollback itself throws, the throw statement is never reached and the rollback error goes to the caller. The summary above the first helper promises that any exception is rethrown unchanged, so the code falls short of its own description in that case. It belongs with this work because stricter levels make deadlocks and update conflicts likelier, and a server may already have ended the transaction by the time the client tries to roll it back.

For the API I prefer new overloads to an extra optional parameter on the existing methods. Changing those signatures would probably break the interface implementation and would break already compiled callers. With IsolationLevel as a required second parameter, a call that passes only the delegate still binds to the present method, and a call that passes true or false as the second argument cannot match the new one. So each existing signature stays as it is and forwards with IsolationLevel.Unspecified.

Unspecified is the right value to forward. The variable is typed as DbConnection, and in ADO.NET its argument-free BeginTransaction is defined as starting a transaction with exactly that level. Existing callers therefore reach the provider with the same request as before. I do not want to substitute ReadCommitted, because that would pin a default that belongs to the provider.

Adding a level to every variant by copying would leave more bodies with the same commit and rollback logic. Instead the two forms that return a value keep the real body, and the two that return nothing wrap their delegate in one that returns null and call through with object as the result type. The caller's delegate still runs inside the try, so anything it throws, even a null reference from a missing delegate, is handled in the same place as now.

Overload resolution deserves care in the async case, since a Func returning Task<T> also converts to a Func returning Task. I spell out the type argument in every forwarding call to a generic form, so the choice does not rest on inference. The void forms forward with a delegate typed as Action, or as a Func returning plain Task, and neither can be mistaken for its generic sibling.

The cancellation token is an optional last parameter on the two new async overloads. It goes to CreateConnectionAsync, and it is checked once after the delegate's task completes and before Commit. That check sits inside the try, so a cancelled token follows the ordinary failure path: rollback, then OperationCanceledException to the caller. I do not try to push it into the delegate's queries; the caller owns those, and the comment should say so. Existing async calls get the default token, which never cancels.

I keep the awaits in the transaction helpers without ConfigureAwait(false). The present ones have none, so the caller's delegate resumes on the caller's context after the connection opens. Changing that would move user code to another thread in a UI application, which nobody asks for here.

For the rollback I want a small private helper that attempts it and ignores a failure. Ignoring is defensible because it is only called when another exception is already on its way out, and the using blocks dispose the transaction and the connection straight afterwards. Wrapping both errors in an AggregateException would keep more information, but it would break callers that catch a specific exception type, so I reject it. Commit is unaffected: if it throws, that error is the one rethrown.

Take a delegate that throws TimeoutException on a transaction whose Rollback throws InvalidOperationException. Under the present lines the caller catches InvalidOperationException and never sees the timeout. Under the new lines the helper absorbs the InvalidOperationException and the bare throw delivers the TimeoutException. When Rollback succeeds, both versions deliver the TimeoutException. As for levels, a caller passing IsolationLevel.Serializable gets BeginTransaction(IsolationLevel.Serializable), where today no argument can express that at all.

Two limits are worth knowing. The new overloads are public on the base class, but code holding only the interface probably does not see them until the interface gains them too; that can follow separately. Also, some servers keep the last isolation level on a pooled connection after the transaction ends, so whether a level carries over into later work should be checked against the provider in use. A level the provider does not support should surface as its own exception from BeginTransaction, before the delegate runs.

Tests can use a fake provider whose connection records the requested level. They should pin that the old signatures request Unspecified, that a chosen level arrives intact through all four new overloads, and that a throwing Rollback still yields the delegate's exception. For the async pair, a token cancelled inside the delegate should lead to a rollback, no commit and an OperationCanceledException, and the same token should be the one handed to CreateConnectionAsync.

@@ -4,8 +4,9 @@
  * command, runs it through Retryable and maps the reader into a list or a single value. Overloads
  * that take only a Query or SQL text open their own connection and dispose it afterwards;
  * overloads that take a DbConnection leave its lifetime to the caller. Transaction helpers open
- * one connection and one transaction, then hand the user's delegate an executor bound to both. A
- * static NLog logger, set up once when the type is first used, traces the text of every command.
+ * one connection and one transaction, at an isolation level the caller may choose, then hand the
+ * user's delegate an executor bound to both. A static NLog logger, set up once when the type is
+ * first used, traces the text of every command.
  */
 using System;
 using System.Collections.Generic;
@@ -292,29 +293,40 @@
         /// </summary>
         public void ExecuteTransaction(Action<TransactionQueryExecutor> queries, bool ignoreDatabase = false)
         {
+            ExecuteTransaction(queries, IsolationLevel.Unspecified, ignoreDatabase);
+        }
+
+        /// <summary>
+        /// Runs the delegate in a transaction of the given isolation level.
+        /// IsolationLevel.Unspecified leaves the level to the provider, which is what the overload
+        /// without a level does.
+        /// </summary>
+        public void ExecuteTransaction(Action<TransactionQueryExecutor> queries, IsolationLevel isolationLevel, bool ignoreDatabase = false)
+        {
+            ExecuteTransaction<object>(
+                executor =>
+                {
+                    queries(executor);
+                    return null;
+                },
+                isolationLevel,
+                ignoreDatabase);
+        }
+
+        public T ExecuteTransaction<T>(Func<TransactionQueryExecutor, T> queries, bool ignoreDatabase = false)
+        {
+            return ExecuteTransaction<T>(queries, IsolationLevel.Unspecified, ignoreDatabase);
+        }
+
+        /// <summary>
+        /// Runs the delegate in a transaction of the given isolation level and returns its result
+        /// once the commit has succeeded.
+        /// </summary>
+        public T ExecuteTransaction<T>(Func<TransactionQueryExecutor, T> queries, IsolationLevel isolationLevel, bool ignoreDatabase = false)
+        {
             using (var connection = CreateConnection(ignoreDatabase))
             {
-                using (var transaction = connection.BeginTransaction())
-                {
-                    try
-                    {
-                        queries(QueryStart.AsInternalTransaction(this, transaction, connection));
-                        transaction.Commit();
-                    }
-                    catch
-                    {
-                        transaction.Rollback();
-                        throw;
-                    }
-                }
-            }
-        }
-
-        public T ExecuteTransaction<T>(Func<TransactionQueryExecutor, T> queries, bool ignoreDatabase = false)
-        {
-            using (var connection = CreateConnection(ignoreDatabase))
-            {
-                using (var transaction = connection.BeginTransaction())
+                using (var transaction = connection.BeginTransaction(isolationLevel))
                 {
                     try
                     {
@@ -324,7 +336,7 @@
                     }
                     catch
                     {
-                        transaction.Rollback();
+                        RollbackAfterError(transaction);
                         throw;
                     }
                 }
@@ -337,19 +349,37 @@
         /// </summary>
         public async Task<T> ExecuteTransactionAsync<T>(Func<TransactionQueryExecutor, Task<T>> queries, bool ignoreDatabase = false)
         {
-            using (var connection = await CreateConnectionAsync(ignoreDatabase))
-            {
-                using (var transaction = connection.BeginTransaction())
+            return await ExecuteTransactionAsync<T>(queries, IsolationLevel.Unspecified, ignoreDatabase);
+        }
+
+        /// <summary>
+        /// Runs the delegate in a transaction of the given isolation level. The cancel token covers
+        /// opening the connection and the moment before the commit; queries inside the delegate
+        /// are cancelled only through their own tokens.
+        /// </summary>
+        public async Task<T> ExecuteTransactionAsync<T>(
+            Func<TransactionQueryExecutor, Task<T>> queries,
+            IsolationLevel isolationLevel,
+            bool ignoreDatabase = false,
+            CancellationToken cancelToken = default(CancellationToken))
+        {
+            using (var connection = await CreateConnectionAsync(cancelToken, ignoreDatabase))
+            {
+                using (var transaction = connection.BeginTransaction(isolationLevel))
                 {
                     try
                     {
                         var result = await queries(QueryStart.AsInternalTransaction(this, transaction, connection));
+
+                        // Throwing here takes the normal failure path, so cancelled work is rolled
+                        // back and never committed.
+                        cancelToken.ThrowIfCancellationRequested();
                         transaction.Commit();
                         return result;
                     }
                     catch
                     {
-                        transaction.Rollback();
+                        RollbackAfterError(transaction);
                         throw;
                     }
                 }
@@ -358,22 +388,27 @@
 
         public async Task ExecuteTransactionAsync(Func<TransactionQueryExecutor, Task> queries, bool ignoreDatabase = false)
         {
-            using (var connection = await CreateConnectionAsync(ignoreDatabase))
-            {
-                using (var transaction = connection.BeginTransaction())
-                {
-                    try
-                    {
-                        await queries(QueryStart.AsInternalTransaction(this, transaction, connection));
-                        transaction.Commit();
-                    }
-                    catch
-                    {
-                        transaction.Rollback();
-                        throw;
-                    }
-                }
-            }
+            await ExecuteTransactionAsync(queries, IsolationLevel.Unspecified, ignoreDatabase);
+        }
+
+        /// <summary>
+        /// Same as the overload that returns a value, for a delegate that has no result.
+        /// </summary>
+        public async Task ExecuteTransactionAsync(
+            Func<TransactionQueryExecutor, Task> queries,
+            IsolationLevel isolationLevel,
+            bool ignoreDatabase = false,
+            CancellationToken cancelToken = default(CancellationToken))
+        {
+            await ExecuteTransactionAsync<object>(
+                async executor =>
+                {
+                    await queries(executor);
+                    return null;
+                },
+                isolationLevel,
+                ignoreDatabase,
+                cancelToken);
         }
 
         /// <summary>
@@ -752,6 +787,24 @@
                 return (false, e);
             }
         }
+
+        /// <summary>
+        /// Call only while another exception is being handled. A failed rollback is swallowed so
+        /// that it cannot replace that exception; the caller disposes the transaction and its
+        /// connection right afterwards.
+        /// </summary>
+        private static void RollbackAfterError(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction, for example after a deadlock,
+                // and then there is nothing left to roll back.
+            }
+        }
         #endregion Private Methods
 
         #region Fields
